The tracking constants declare feature names and property keys side by side, but only naming prefixes and comments say which key belongs to which event. The header promises that strings repeated across features never collide within one event, and nothing can check that. Callers should be able to ask, by feature name, for the property keys defined for that event, in declaration order and as a read-only list. Both launch feature names should give the same keys, and an unknown or null name should give an empty list. All existing names and strings must stay as they are, since recorded tracking data rests on them.

The class is a flat set of string constants. Some of them name an event and others name keys inside an event's dictionary, but at runtime both kinds are plain strings with nothing joining them. A reader can infer that PATIENTBASE_IMPORT_FINISH belongs to the import event because of its prefix. Code cannot, short of reflecting over field names, and that would turn a naming habit into a contract.

This matters most for the claim in the header comment. It says that strings such as "Started", "Finish" and "Linked Client Count" appear in more than one feature, and that Dictionary.Add does not collide because those features never share a dictionary. The claim holds only as long as no single event has the same string twice. Today a maintainer who adds a key to the join event and gives it the text "Finish" again gets no warning here. The sender fills its dictionaries with Add, so such a duplicate would surface as an exception when the event is being built.

So the missing piece is the relation between a feature and its keys, stated where both are declared. I want one list per event, placed next to that event's constants, and one lookup that takes a feature name and returns the list. Keeping each list beside its keys means that whoever adds a constant has the list within a few lines. I also extend the header comment to say that a new key belongs in its feature's list.

One alternative is to split the class into a nested class per event, which would express the grouping through types. That would move every constant to a new qualified name, and the tracking manager refers to them directly through PatientBaseTrackDataConstants, so it would stop compiling. Another is to expose the lists as public arrays. That is shorter, but any caller could overwrite an element and change what everyone else sees. ReadOnlyCollection<string> from the standard library avoids this, and it costs one using directive.

For the lookup I prefer a switch over a static dictionary keyed by feature name. The feature names are constants, so they are valid case labels, and the compiler rejects the switch if two of them ever become the same text. A static dictionary would find that out only when the type initialises, and it would also have to be declared after all the lists it refers to, because static fields initialise in textual order. The switch has no such dependency.

The launch event needs a little care, because two feature names stand for it: FEATURE_PATIENTBASE_LAUNCH and FEATURE_PATIENTBASE_LAUNCH_NOLOGIN. The sender passes the same dictionary variable under either name, so both labels return PATIENTBASE_LAUNCH_PROPERTIES. Giving the second name a list of its own would invite the two to drift apart. I have to be modest about what this list means, though. The manufacturer key probably covers several manufacturers, and the sender may extend it with a number or similar, which still has to be checked. For that reason the method's comment speaks of names defined for a feature and makes no claim that every sent dictionary holds exactly these keys.

The database and client action events are the odd ones, since one string serves as both the feature name and the single entry key. Their lists therefore hold one element, equal to the name that was asked for. It is tempting to leave them out as trivial, but then the lookup would return nothing for two real events, and a caller would have to know about the exception. I also keep values such as CLIENT_ACTION_MERGE out of these lists. They are what gets sent under the key, and mixing them in would blur the very distinction I am trying to state.

For a name the class does not know, the choice is between throwing and returning an empty list. I choose the empty list. The honest answer to which keys are defined for that name is none, and usage tracking is a poor reason to interrupt an office application. A null argument takes the same route, because a switch on a null string with no null label goes to default. The cost is that a mistyped name passes quietly, so callers should use the constants and not literals.

Two inputs show the difference. Take "PatientBase Import": under the present lines there is nothing to call, and the best a caller can do is copy the constants by hand. Under the new ones the lookup returns five keys, starting with PATIENTBASE_IMPORT_STARTED and ending with PATIENTBASE_IMPORT_FINISH, whose text is "Finish". Take "PatientBase Database Action": the result is a single entry with that same text. A name such as "Something Else" gives a count of zero.

Existing callers should notice nothing. No constant changes its name or its text, so what is sent to the tracking service is the same, and reports built on earlier data still line up. The class does gain static fields and with them a type initialiser. Constants are folded into the calling code at compile time, so code that only uses them does not trigger it. The initialiser itself only wraps small arrays, so I see no practical way for it to fail.

The remaining weakness is that a list can fall behind its constants. Somebody may add a key and forget the line in the list, and the compiler will not object. I accept that, because the alternative is reflection on prefixes, and the prefixes are not clean: PATIENTBASE_DATABASE_ACTION is a feature and a key at once. The list sitting beside the constants and the sentence in the header make the omission easier to spot in review.

A test should go through all seven feature names and assert that each gives a non-empty list without duplicate strings, which finally pins the header's promise. It should also check that the two launch names give equal lists, that the import and join lists both contain "Finish" and "Linked Client Count", and that each action event returns just its own name. Last, it should assert that null and an unknown name give an empty list without throwing, and that writing to a returned list through IList<string> is refused.

@@ -3,7 +3,11 @@
  * name identifies one tracked event, and each property name is a key in that event's dictionary.
  * Some key strings, such as "Started", "Finish" and "Linked Client Count", appear in more than one
  * feature. They never share a dictionary, so Dictionary.Add does not collide on them.
+ * GetPropertyNames returns the keys of one feature. A key added to a feature must also be added to
+ * that feature's property list.
  */
+using System.Collections.ObjectModel;
+
 namespace Zenrovio.Inspire.OfficeSystem.PatientBase.UI.DataTracking
 {
     public class PatientBaseTrackDataConstants
@@ -27,6 +31,19 @@
         public const string PATIENTBASE_LAUNCH_FORGOTPASSWORD_CLICKED = "Forgot Password button clicked";
         public const string PATIENTBASE_LAUNCH_FORGOTPASSWORD_VALDATION_SUCCEDED = "Forgot Password validation key accepted";
 
+        private static readonly ReadOnlyCollection<string> PATIENTBASE_LAUNCH_PROPERTIES = new ReadOnlyCollection<string>(new[]
+        {
+            PATIENTBASE_LAUNCH_DB_ID,
+            PATIENTBASE_LAUNCH_MANUFACTURER,
+            PATIENTBASE_LAUNCH_MANUFACTURER_COUNT,
+            PATIENTBASE_LAUNCH_CURRENT_DB,
+            PATIENTBASE_LAUNCH_SYNC_INTERVAL,
+            PATIENTBASE_LAUNCH_TOTAL_USER_COUNT,
+            PATIENTBASE_LAUNCH_NON_ADMIN_USER_COUNT,
+            PATIENTBASE_LAUNCH_FORGOTPASSWORD_CLICKED,
+            PATIENTBASE_LAUNCH_FORGOTPASSWORD_VALDATION_SUCCEDED
+        });
+
         #region Feature: First run of PatientBase
 
         /// <summary>
@@ -39,6 +56,15 @@
         public const string PATIENTBASE_FIRST_LAUNCH_IMPORT_PROMPT = "Import Prompt";
         public const string PATIENTBASE_FIRST_LAUNCH_CLOUD_PROMPT = "Join the Cloud Prompt";
         public const string PATIENTBASE_FIRST_LAUNCH_FINISH = "Finish";
+
+        private static readonly ReadOnlyCollection<string> PATIENTBASE_FIRST_LAUNCH_PROPERTIES = new ReadOnlyCollection<string>(new[]
+        {
+            PATIENTBASE_FIRST_LAUNCH_START,
+            PATIENTBASE_FIRST_LAUNCH_FOUND_PROHEAR,
+            PATIENTBASE_FIRST_LAUNCH_IMPORT_PROMPT,
+            PATIENTBASE_FIRST_LAUNCH_CLOUD_PROMPT,
+            PATIENTBASE_FIRST_LAUNCH_FINISH
+        });
 
         #endregion
 
@@ -57,6 +83,17 @@
         public const string PATIENTBASE_JOIN_THE_CLOUD_LINKED_RECORD_COUNT = "Linked Client Count";
         public const string PATIENTBASE_JOIN_THE_CLOUD_FINISH = "Finish";
 
+        private static readonly ReadOnlyCollection<string> PATIENTBASE_JOIN_THE_CLOUD_PROPERTIES = new ReadOnlyCollection<string>(new[]
+        {
+            PATIENTBASE_JOIN_THE_CLOUD_START,
+            PATIENTBASE_JOIN_THE_CLOUD_COMPANY_ID,
+            PATIENTBASE_JOIN_THE_CLOUD_DOWNLOAD_TIME,
+            PATIENTBASE_JOIN_THE_CLOUD_CLOUD_RECORD_COUNT,
+            PATIENTBASE_JOIN_THE_CLOUD_LOCAL_RECORD_COUNT,
+            PATIENTBASE_JOIN_THE_CLOUD_LINKED_RECORD_COUNT,
+            PATIENTBASE_JOIN_THE_CLOUD_FINISH
+        });
+
         #endregion
 
         #region Feature: Importing from ProHear
@@ -72,6 +109,15 @@
         public const string PATIENTBASE_IMPORT_LINKED_CLIENT_COUNT = "Linked Client Count";
         public const string PATIENTBASE_IMPORT_FINISH = "Finish";
 
+        private static readonly ReadOnlyCollection<string> PATIENTBASE_IMPORT_PROPERTIES = new ReadOnlyCollection<string>(new[]
+        {
+            PATIENTBASE_IMPORT_STARTED,
+            PATIENTBASE_IMPORT_RECORD_COUNT,
+            PATIENTBASE_IMPORT_TRANSFER_SECONDS,
+            PATIENTBASE_IMPORT_LINKED_CLIENT_COUNT,
+            PATIENTBASE_IMPORT_FINISH
+        });
+
         #endregion
 
         #region Feature: Database Actions
@@ -81,6 +127,8 @@
         /// TrackDatabaseAction.
         /// </summary>
         public const string PATIENTBASE_DATABASE_ACTION = "PatientBase Database Action";
+        private static readonly ReadOnlyCollection<string> PATIENTBASE_DATABASE_ACTION_PROPERTIES = new ReadOnlyCollection<string>(new[] { PATIENTBASE_DATABASE_ACTION });
+
         /// <summary>
         /// When passed to TrackDatabaseAction, each of these is sent as the value under
         /// PATIENTBASE_DATABASE_ACTION.
@@ -100,6 +148,8 @@
         /// TrackClientAction.
         /// </summary>
         public const string PATIENTBASE_CLIENT_ACTION = "PatientBase Client Action";
+        private static readonly ReadOnlyCollection<string> PATIENTBASE_CLIENT_ACTION_PROPERTIES = new ReadOnlyCollection<string>(new[] { PATIENTBASE_CLIENT_ACTION });
+
         /// <summary>
         /// "New" is the same text as DB_ACTION_NEW, so the two events differ only by their feature
         /// name.
@@ -112,5 +162,35 @@
         public const string CLIENT_ACTION_MERGE = "Merge";
 
         #endregion
+
+        #region Property Names by Feature
+
+        /// <summary>
+        /// Returns the property names defined for one feature, in the order they are declared. Both
+        /// launch feature names give the same list. An unknown or null name gives an empty list.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetPropertyNames(string featureName)
+        {
+            switch (featureName)
+            {
+                case FEATURE_PATIENTBASE_LAUNCH:
+                case FEATURE_PATIENTBASE_LAUNCH_NOLOGIN:
+                    return PATIENTBASE_LAUNCH_PROPERTIES;
+                case FEATURE_PATIENTBASE_FIRST_LAUNCH:
+                    return PATIENTBASE_FIRST_LAUNCH_PROPERTIES;
+                case FEATURE_PATIENTBASE_JOIN_THE_CLOUD:
+                    return PATIENTBASE_JOIN_THE_CLOUD_PROPERTIES;
+                case FEATURE_PATIENTBASE_IMPORT:
+                    return PATIENTBASE_IMPORT_PROPERTIES;
+                case PATIENTBASE_DATABASE_ACTION:
+                    return PATIENTBASE_DATABASE_ACTION_PROPERTIES;
+                case PATIENTBASE_CLIENT_ACTION:
+                    return PATIENTBASE_CLIENT_ACTION_PROPERTIES;
+                default:
+                    return new ReadOnlyCollection<string>(new string[0]);
+            }
+        }
+
+        #endregion
     }
 }
